Setting a new shader bundle hash through SetBundleHash has no effect on whether the bundle counts as loaded. If the loader starts with no hash, or has already loaded one bundle, IsLoaded stays true after a different hash is set, and the new bundle is never fetched. A hash set while a load is running is missed too. IsLoaded should describe the bundle for the current hash, turning false when that bundle still has to be fetched, and a running load should finish with the current one. Setting an empty hash, or the hash already loaded, must not trigger a download.

The loader keeps one boolean, m_ShaderBundleLoaded, and nothing records which hash it refers to. Awake sets it to true when GetBundleHash() is null or empty, and the end of LoadShaderBundle sets it to true once the download coroutine has returned. SetBundleHash only stores the string in m_BundleHashWeb. The flag is therefore an answer about whichever hash was current when it was last written, while callers read it as an answer about the hash that is current now.

That matters because SceneBundleManager starts LoadShaderBundle only when IsLoaded is false. Take a loader that wakes up with an empty hash: the flag becomes true. A later SetBundleHash("abc") stores "abc" and leaves the flag true, so the scene load skips the shader step and the file Shaders_abc is never requested. With the new code the same call finds that "abc" is neither empty nor the hash held in m_LoadedBundleHash, which is still null, so the flag drops to false and the next scene load fetches Shaders_abc.

The second gap is inside the coroutine. The hash is copied into a local early on, before the wait that precedes the download, and the flag is raised at the end whatever the current hash is by then. If "abc" is downloading and someone sets "def", the present lines finish Shaders_abc and declare everything loaded. In the new lines the hash is read at the start of each pass. After the "abc" pass it no longer matches, so the state stays false and a second pass fetches Shaders_def before the coroutine returns.

Simply clearing the flag in SetBundleHash would be shorter, but it is wrong in two ordinary cases. An empty hash means there is nothing to load, which Awake already treats as loaded, and setting the same hash again would cause a needless download. Remembering the hash that was fetched lets one small rule cover all of these: loaded means the current hash is empty or equals the remembered one. I put that rule in UpdateLoadedState and use it in Awake as well, where the remembered hash is normally still null, so the result there is the same as today.

Repeating inside the coroutine is better than returning with the flag still false. SceneBundleManager yields on LoadShaderBundle once, and probably carries on with the scene straight afterwards, so it would run with shaders for the old hash. The loading counter is decremented only after the last pass, which keeps IsLoading true through the extra download, and that is what the startup code checks.

Overlapping loads need some care. Suppose one coroutine is still fetching "abc" when a second one has already completed "def". If the first recorded "abc" unconditionally, it would overwrite the good state and fetch "def" again. So a pass records its hash only when it still equals GetBundleHash(), and then recomputes the flag from the remembered value. The late "abc" pass leaves "def" in place, the flag evaluates to true, and the loop ends.

Some things deliberately stay as they are. The early exit for an empty hash remains, only without the local. The path is built from the same pieces, and Hash128 is parsed from the same string as the file name. A download that returns without success still counts as loaded, since these lines inspect no result; that is a separate question. Only the last fetched hash is remembered, so going from "abc" to "def" and back asks for "abc" again, and whether AssetBundleManager answers that from its cache still has to be checked.

A test should pin down the flag after SetBundleHash in four situations: a new hash after an empty start gives false, the loaded hash set again gives true, an empty hash gives true, and a different hash after a completed load gives false. A coroutine test should change the hash from "abc" to "def" during the download, then expect both files to be requested in that order, IsLoading to hold until the end, and IsLoaded to be true afterwards.

@@ -13,6 +13,10 @@
 	public string m_BundleHashIOS;
 
 	protected bool m_ShaderBundleLoaded;
+	/// <summary>
+	/// Hash of the bundle that was loaded last, null until a download has finished.
+	/// </summary>
+	protected string m_LoadedBundleHash;
 	/// <summary>
 	/// A counter, not a flag; IsLoading stays true while any load is in progress.
 	/// </summary>
@@ -43,9 +47,22 @@
 		return m_BundleHashWeb;
 	}
 
+	/// <summary>
+	/// Sets the hash of the bundle to use. IsLoaded turns false when that bundle still has to be loaded.
+	/// </summary>
 	public void SetBundleHash(string newHash)
 	{
 		m_BundleHashWeb = newHash;
+		UpdateLoadedState();
+	}
+
+	/// <summary>
+	/// The bundle counts as loaded when there is no current hash or when it is the one loaded last.
+	/// </summary>
+	protected void UpdateLoadedState()
+	{
+		string bundleHash = GetBundleHash();
+		m_ShaderBundleLoaded = string.IsNullOrEmpty(bundleHash) || bundleHash == m_LoadedBundleHash;
 	}
 
 	/// <summary>
@@ -63,7 +80,7 @@
 		{
 			sm_This = this;
 			DontDestroyOnLoad(this);
-			m_ShaderBundleLoaded = string.IsNullOrEmpty(GetBundleHash());
+			UpdateLoadedState();
 		}
 	}
 
@@ -80,8 +97,7 @@
 			yield break;
 		}
 
-		string bundleHash = GetBundleHash();
-		if (string.IsNullOrEmpty(bundleHash))
+		if (string.IsNullOrEmpty(GetBundleHash()))
 		{
 			yield break;
 		}
@@ -101,21 +117,27 @@
 			yield return null;
 		}
 
-		// With hash "abc" the file is "Shaders_abc".
-		string BundleFile = ShaderBundle.GetBundleName() + "_" + bundleHash;
-		string indexPath = SceneBundleManager.GetAssetBundlePath(gameRecord, BundleFile);
+		// The hash can be replaced while a download runs, so repeat until the current one is loaded.
+		while (!m_ShaderBundleLoaded)
+		{
+			// With hash "abc" the file is "Shaders_abc".
+			string bundleHash = GetBundleHash();
+			string BundleFile = ShaderBundle.GetBundleName() + "_" + bundleHash;
+			string indexPath = SceneBundleManager.GetAssetBundlePath(gameRecord, BundleFile);
 
-		// The same hash string is parsed into a Hash128 and passed to the download.
-		Hash128 hash = Hash128.Parse(bundleHash);
+			// The same hash string is parsed into a Hash128 and passed to the download.
+			Hash128 hash = Hash128.Parse(bundleHash);
 
-		yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(indexPath, hash));
+			yield return AssetBundleManager.Instance.StartCoroutine(AssetBundleManager.downloadAssetBundle(indexPath, hash));
+
+			// An outdated download must not replace the record of a newer one.
+			if (bundleHash == GetBundleHash())
+			{
+				m_LoadedBundleHash = bundleHash;
+			}
+			UpdateLoadedState();
+		}
 
 		m_ShaderBundleLoading--;
-
-		// The loaded flag is set only after the download coroutine has returned.
-		if (!m_ShaderBundleLoaded)
-		{
-			m_ShaderBundleLoaded = true;
-		}
 	}
 }
